The AI test component decides between walking and running from its own running flag and speed, but neither ever changes. The agent therefore always counts as slow and not running, so walk-to-run can never fire however fast the object moves. The two conditions should follow the object's actual movement along the ground. It should count as running from 2 units per second and stop only below 1.5, so speeds near the limit do not flicker. Jumping or falling, initial placement, moves made while disabled, and pausing must not look like running. An object standing still should behave as it does now.

The walk and run callbacks depend on two private fields, _isRunning and _speed. Both are declared without a value and nothing in the component ever assigns them, so they sit at false and 0 for the life of the object. WalkToRunCondition returns _isRunning && _speed > 0.1f, which can then never be true. The opposite callback is satisfied by a false flag and a low speed, so it is always true. The component looks as if it tests walking and running, but it only ever allows one direction.

The bounds in the callbacks are not the cause. They are sensible for a speed in units per second; what is missing is the reading itself. Loosening WalkToRunCondition would only turn it into another constant, and the header comment already says the jump callbacks are constant. Public setters would leave the problem in place until something called them. The component sits on the moving GameObject, so the simplest honest source is the change in transform.position between frames, divided by Time.deltaTime. That works whatever moves the object, and it needs nothing from the controller or a mover.

The flag should follow from the speed. The comment in RunToWalkCondition says that with the flag false it returns true at 1.5 and false at 2, so 2 is the natural point at which running begins. A single limit would make an agent travelling at about 2 units per second switch on every small frame variation. I therefore use RunEnterSpeed at 2 and RunExitSpeed at 1.5, and choose which one applies from the current value of _isRunning. Whenever the flag is false after a measurement, the speed is below 2, so the existing bound in RunToWalkCondition agrees with it.

Take an object that covers 0.05 units along the ground in a frame of 0.02 seconds. Today _speed is still 0 and _isRunning false, so WalkToRunCondition returns false. With the measurement, _speed is about 2.5, the flag becomes true and the same callback returns true. If the object then slows to 0.034 units in such a frame, about 1.7, it remains running because that is above 1.5. At 0.02 units, about 1, the flag clears and the way back to walking opens. An object that has been walking and reaches 1.7 stays a walker.

The first reading needs care. A scene may well add the component and position the object afterwards, and taking the starting position too early would turn that placement into an enormous speed. So the first Update after enabling only records where the object is. OnEnable clears that marker along with the speed and the flag, which also covers an object that is switched off, moved and switched on again.

Two more cases matter. With a time scale of zero, Time.deltaTime is 0 and the division would be meaningless, so Update keeps the last speed and flag but still takes note of the position. Vertical movement is dropped from the offset, because a jump or a long fall is not running. A teleport during play still reads as one very fast frame; I accept that in a test component, since the next frame corrects it.

Two comments have to move with the behaviour. The header should say where the two values come from. The comment in WalkToRunCondition illustrates its bound with a speed of 0.05 while the flag is true, a combination that can no longer arise after a measurement, so it should say that the flag decides. The expression beneath it can stay as it is. The order in which the controller and this component update probably varies, which could make a transition one frame late, and that is harmless here.

There are already tests that find the AITest object and read its AIController. If that object stands still, its speed remains 0 and its flag false, so the walk and run callbacks give what they give today. If it moves in that scene, the expected states still have to be checked. New tests should pin the step up at 2, the hold between 1.5 and 2, the drop below 1.5, a purely vertical move, and a relocation while disabled.

@@ -1,8 +1,8 @@
 /*
  * Test component that feeds condition callbacks to the AIController on the same GameObject and
  * provides logging methods marked with AIMethod. Awake caches the components, and Start registers
- * four callbacks by name. The walk and run callbacks read _isRunning and _speed, and the jump
- * callbacks are constant.
+ * four callbacks by name. Update measures how fast the GameObject moves and keeps _speed and
+ * _isRunning current for the walk and run callbacks; the jump callbacks are constant.
  */
 using _IxneNia.Scripts.AI;
 using _IxneNia.Scripts.Attributes;
@@ -19,6 +19,14 @@
         private bool _isRunning;
 
         private float _speed;
+
+        // Units per second. The gap between the two keeps a speed near the limit from flipping
+        // _isRunning back and forth.
+        private const float RunEnterSpeed = 2f;
+        private const float RunExitSpeed = 1.5f;
+
+        private Vector3 _lastPosition;
+        private bool _hasLastPosition;
 
         Animator animator;
         
@@ -50,6 +58,41 @@
             _aiController.SetCondition("JumpToRun", JumpToRunCondition);
         }
 
+        /// <summary>
+        /// The first Update after enabling only records the position, so placing the object
+        /// beforehand is not read as movement.
+        /// </summary>
+        private void OnEnable()
+        {
+            _hasLastPosition = false;
+            _speed = 0f;
+            _isRunning = false;
+        }
+
+        private void Update()
+        {
+            Vector3 position = transform.position;
+            Vector3 offset = position - _lastPosition;
+            _lastPosition = position;
+
+            if (!_hasLastPosition)
+            {
+                _hasLastPosition = true;
+                return;
+            }
+
+            // While the game is paused no time passes, so the last reading is kept.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Height is left out, so a jump or a fall does not count as running.
+            offset.y = 0f;
+            _speed = offset.magnitude / Time.deltaTime;
+            _isRunning = _speed >= (_isRunning ? RunExitSpeed : RunEnterSpeed);
+        }
+
         private bool RunToWalkCondition()
         {
             // With _isRunning false and _speed 1.5 this returns true, while at _speed 2 it returns
@@ -59,8 +102,8 @@
         
         private bool WalkToRunCondition()
         {
-            // This needs both the flag and a speed strictly above 0.1, so _speed 0.05 returns
-            // false even when _isRunning is true.
+            // This needs both the flag and a speed strictly above 0.1. Update sets the flag only
+            // at RunExitSpeed or faster, so the flag is what decides here.
             return _isRunning && _speed > 0.1f;
         }
 
